The style tests only ever enter material lines in centimetres. The shared setup step fixes the size unit, so nothing checks a line sized in metres, a style that mixes both units, or a line whose unit is changed later. A wrong conversion there would distort usage and cost without any test noticing.

Please cover metre-sized lines in the material list and in the cost calculation, alone and next to centimetre lines, and check that the duplicate-material rule holds whichever unit is used. Existing centimetre cases must keep all their checks.

The gap starts in the Style helper. It posts every material line with ddl_SpecUnit set to "00000002", and its own comment says the unit is fixed so the sizes are read as centimetres. A test can choose the material, width, length, quantity and waste rate, but never the unit. Every style built through the helper therefore reaches the cost page by the same centimetre route.

That matters because the unit is part of what the cost rules are about. The summary on CostRules speaks of centimetres to metres and then metres to rolls through the spec. Both steps start from a centimetre line. If the site divided by 100 whatever the unit on the line, the centimetre expectation for MGD1, 0.500米 and 10.00, would still hold, while a line entered as 0.5 metres would come out a hundred times too small.

The code for metres is already in use. Materials gives GD1 "00000001" as its standard and fetch unit, and the cost page shows that material's usage in 米. I take it that the line page's ddl_SpecUnit draws on the same unit codes, since "00000002" gives sizes labelled 厘米. It is probable rather than proven that metres is among the choices there, so that is the first thing to confirm when the tests run.

I give the two codes names, Metre and Centimetre, next to the other shared members. Once a test passes a unit as an argument, a bare eight-digit string at the end of a line array tells the reader nothing. Making them constants also lets them stand in InlineData, which accepts only constant expressions. The roll code in Materials stays a literal, because no material line is sized in rolls.

For the helper itself, I let a line array carry an optional sixth element, the unit, with centimetres when it is absent. The alternative is a unit parameter on Style, but aLine is a params array, so a string parameter before it would force every call to state a unit. It would also apply to the whole style, and a mixed style is exactly one of the cases I want. With the optional element, a five-element line such as MGD1, 1, 120, 2, 110 still posts "00000002", so existing callers build the same styles.

In StyleMaterialLines the duplicate check posts MGD1 a second time, in centimetres only, and expects 已经为该款式设置了该材料. I run the same attempt in both units, opening a fresh add page from the list each time. The rule as the comment states it is about the material, not its size, so writing the size in metres should not open a way round it. The centimetre attempt keeps its expectation unchanged.

The same test edits the line to width 2 and quantity 3 and sees 2.00*120.00(厘米), 240.000厘米 and 720.000. That is the natural place to change the unit of a stored line. I open the edit page once more, choose metres and set the length to 1.2. The width stays 2 and the quantity 3, so the row should read 2.00*1.20(米), 3, 2.400米 and 7.200. This catches an edit that saves the new number but keeps the old unit. The delete that follows still uses the same line ID, just as it already does after the first edit.

CostRules becomes a theory with two rows. The first is the present case, style GR1 with lengths 50 and 250 in centimetres. The second is GR2 with 0.5 and 2.5 in metres. Both describe the same cloth: MGD1 needs 0.5 m, and MGD2 needs 1 × 2.5 × 2 = 5 m, which with 120 waste is 6 m or 0.12 rolls. Every later expectation in the method, including the operator arithmetic, then applies to both rows without being written twice. That is a stronger statement than a separate metre test with its own numbers, since it says the unit must make no difference at all.

The width stays 1 in both rows, and that is deliberate. The list multiplies width by length and labels the product with the line's unit, so 1 × 50 centimetres equals 1 × 0.5 metres only if the width is left as a plain factor. Scaling both numbers would describe something a hundred times smaller and the expectations would no longer match.

A theory with one unit per style still cannot catch a page that takes the unit from the first line and uses it for all. CostMixedUnits covers that with MGD1 in metres and MGD2 in centimetres under style GU1. MGD1 is 2 × 0.6 = 1.2 m a piece, 2.4 m for two, and 3 m with 125 waste, so 60.00. MGD2 is 2 × 50 = 100 cm, 1.05 m with waste, 0.021 rolls, so 21.00. Under the present helper the first line cannot be expressed: a length of 0.6 is read as centimetres, giving 1.2 cm a piece.

I pick 125 for the waste so the total is a whole 81. The other totals in CostRules are whole numbers, and I do not want this case to depend on how the total box prints decimals. An out factor of 2 gives 162, and adding 8 gives 170, which ties the mixed material sum to the final prices. The check also looks at the quantity column on the cost page, so each row must keep its own unit label, 2.400米 beside 100.000厘米.

I stop the mixed case at the calculation and do not save it. Saving would bring in the assistant and machining amounts, whose treatment when left empty is a separate question. The new style IDs, GR2 and GU1, are there because the theory rows and the mixed case each need a style of their own, and an already used ID would probably be refused.

@@ -31,6 +31,11 @@
 		/// call, every later test reuses the same materials.
 		/// </summary>
 		static bool bMaterials;
+		/// <summary>
+		/// Unit codes shared by the materials' own units and the spec unit of a style's material
+		/// lines. Constants, so they can also be used in InlineData.
+		/// </summary>
+		const string Metre = "00000001", Centimetre = "00000002";
 
 		/// <summary>表格 sGrid 中名为 ...$sBox 的第 nRow 行文本框的字段名</summary>
 		static string Box(WebPage p, string sGrid, string sBox, int nRow)
@@ -73,7 +78,7 @@
 					p = c.Post(p, "ddl_Type", f);
 					// GD1 and GD2 differ only in the standard and fetch unit. The cost tests see
 					// GD2 converted to rolls by the 50 per roll spec.
-					string sUnit = m == "GD1" ? "00000001" : "00000009";
+					string sUnit = m == "GD1" ? Metre : "00000009";
 					f = new Dictionary<string, string> { { "tb_Spec", "50" }, { "tb_Price", "20" } };
 					// Combo is called for its effect of adding each selection to f; the return
 					// value is ignored.
@@ -85,7 +90,7 @@
 			bMaterials = true;
 		}
 
-		/// <summary>新增款式, 再经 "材料设置" 窗口加材料行 {材料, 宽, 长, 数量, 损耗} (单位厘米), 返回材料列表窗口</summary>
+		/// <summary>新增款式, 再经 "材料设置" 窗口加材料行 {材料, 宽, 长, 数量, 损耗[, 规格单位]} (缺省单位厘米), 返回材料列表窗口</summary>
 		static WebPage Style(Browser c, string sID, params string[][] aLine)
 		{
 			Materials(c);
@@ -98,8 +103,10 @@
 			{
 				p = c.Post(l, "TORRETOButtonAdd1");
 				// Each line is selected by its original and material codes through the help-box
-				// state fields. The spec unit is fixed so the sizes are read as centimetres.
-				l = c.Post(p, "TORRETOButtonOk1", p.Combo("ddl_SpecUnit", "00000002", new Dictionary<string, string> { { "__tb_OriginalID_State", "CGD" }, { "__tb_MaterialID_State", a[0] }, { "tb_Width", a[1] }, { "tb_Length", a[2] }, { "tb_Num", a[3] }, { "tb_WasteRate", a[4] } }));
+				// state fields. The spec unit is always chosen explicitly: the sizes are read as
+				// centimetres unless the line names another unit as its sixth element.
+				string sUnit = a.Length > 5 ? a[5] : Centimetre;
+				l = c.Post(p, "TORRETOButtonOk1", p.Combo("ddl_SpecUnit", sUnit, new Dictionary<string, string> { { "__tb_OriginalID_State", "CGD" }, { "__tb_MaterialID_State", a[0] }, { "tb_Width", a[1] }, { "tb_Length", a[2] }, { "tb_Num", a[3] }, { "tb_WasteRate", a[4] } }));
 				Assert.Equal("", l.Messages);
 			}
 			return l;
@@ -172,10 +179,15 @@
 			// Skip(1) drops the line ID column. Width 1 × length 120 gives 120 cm per piece, and ×
 			// quantity 2 gives 240.
 			Assert.Equal(new[] { "成本类别", "CGD", "材料GD1&丙", "1.00*120.00(厘米)", "2", "120.000厘米", "240.000" }, l.Rows("dg_GoodsItemList").Single().Skip(1));
-			var p = c.Post(l, "TORRETOButtonAdd1");
-			// Adding the same material to the same style is rejected even with different sizes.
-			p = c.Post(p, "TORRETOButtonOk1", p.Combo("ddl_SpecUnit", "00000002", new Dictionary<string, string> { { "__tb_OriginalID_State", "CGD" }, { "__tb_MaterialID_State", "MGD1" }, { "tb_Num", "1" } }));
-			Assert.Contains("已经为该款式设置了该材料", p.Messages);
+			WebPage p;
+			// Adding the same material to the same style is rejected even with different sizes,
+			// whichever unit the new line is given in.
+			foreach (var sUnit in new[] { Centimetre, Metre })
+			{
+				p = c.Post(l, "TORRETOButtonAdd1");
+				p = c.Post(p, "TORRETOButtonOk1", p.Combo("ddl_SpecUnit", sUnit, new Dictionary<string, string> { { "__tb_OriginalID_State", "CGD" }, { "__tb_MaterialID_State", "MGD1" }, { "tb_Num", "1" } }));
+				Assert.Contains("已经为该款式设置了该材料", p.Messages);
+			}
 
 			// The first cell of a line row is its ID, used to click that row.
 			string sID = l.Rows("dg_GoodsItemList")[0][0];
@@ -186,6 +198,11 @@
 			l = c.Post(p, "TORRETOButtonOk1", new Dictionary<string, string> { { "tb_Width", "2" }, { "tb_Num", "3" } });
 			// Width 2 × 120 = 240 cm per piece; × quantity 3 = 720.
 			Assert.Equal(new[] { "2.00*120.00(厘米)", "3", "240.000厘米", "720.000" }, l.Rows("dg_GoodsItemList").Single().Skip(4));
+			// The unit of an existing line can be changed too: 2 × 1.2 = 2.4 m per piece; ×
+			// quantity 3 = 7.2.
+			p = c.Click(l, "TORRETOButtonEdit1", "dg_GoodsItemList", sID);
+			l = c.Post(p, "TORRETOButtonOk1", p.Combo("ddl_SpecUnit", Metre, new Dictionary<string, string> { { "tb_Length", "1.2" } }));
+			Assert.Equal(new[] { "2.00*1.20(米)", "3", "2.400米", "7.200" }, l.Rows("dg_GoodsItemList").Single().Skip(4));
 
 			l = c.Click(l, "TORRETOButtonDelete1", "dg_GoodsItemList", sID);
 			Assert.Empty(l.Rows("dg_GoodsItemList"));
@@ -268,16 +285,38 @@
 			Assert.Contains("refurbish();", c.Post(p, "TORRETOButtonExit1").Html);
 		}
 
-		/// <summary>单位换算 (厘米→米, 米→卷经规格), 损耗 (空为100%), 合计与出厂/税率运算 (系数0时按1)</summary>
-		[Fact]
-		public void CostRules()
-		{
-			var c = site.Login();
-			Style(c, "GR1", new[] { "MGD1", "1", "50", "1", "" }, new[] { "MGD2", "1", "250", "2", "120" });
+		/// <summary>同一款式中米与厘米的材料行并存: 各行按自己的单位显示和换算, 再合计</summary>
+		[Fact]
+		public void CostMixedUnits()
+		{
+			var c = site.Login();
+			var l = Style(c, "GU1", new[] { "MGD1", "2", "0.6", "2", "125", Metre }, new[] { "MGD2", "2", "50", "1", "105" });
+			Assert.Equal(new[] { "2.00*0.60(米)", "2", "1.200米", "2.400" }, l.Cells("dg_GoodsItemList", "材料GD1&丙", 3).Skip(4));
+			Assert.Equal(new[] { "2.00*50.00(厘米)", "1", "100.000厘米", "100.000" }, l.Cells("dg_GoodsItemList", "材料GD2&丙", 3).Skip(4));
+			// GD1: 2 × 0.6 × 2 = 2.4 m × 1.25 = 3 m, × 20 = 60. GD2: 100 cm = 1 m × 1.05 = 1.05 m
+			// ÷ 50 = 0.021 rolls, 1.05 × 20 = 21. Total 81; 81 × 2 = 162; 162 + 8 = 170.
+			var p = c.Post(CostSet(c, "GU1"), "TORRETOButtonCompute1", new Dictionary<string, string> { { "rbl_OutOperator", "*" }, { "tb_OutWarp", "2" }, { "rbl_TaxOperator", "+" }, { "tb_TaxWarp", "8" } });
+			var a = p.Cells("dg_GoodsItemCost", "材料GD1&丙", 2);
+			Assert.Equal(new[] { "2.400米", "3.000米", "60.00" }, new[] { a[3], a[6], a[9] });
+			a = p.Cells("dg_GoodsItemCost", "材料GD2&丙", 2);
+			Assert.Equal(new[] { "100.000厘米", "0.021卷", "21.00" }, new[] { a[3], a[6], a[9] });
+			Assert.Equal(new[] { "81", "162", "170" }, new[] { "tb_AllCost", "tb_OutFactoryCost", "tb_MarketCost" }.Select(s => p.Fields[s]));
+		}
+
+		/// <summary>单位换算 (厘米→米, 米不变, 米→卷经规格), 损耗 (空为100%), 合计与出厂/税率运算 (系数0时按1)</summary>
+		[Theory]
+		[InlineData("GR1", Centimetre, "50", "250")]
+		[InlineData("GR2", Metre, "0.5", "2.5")]
+		public void CostRules(string sID, string sUnit, string sLength1, string sLength2)
+		{
+			var c = site.Login();
+			// Both rows describe the same sizes, so every result below holds for either unit. The
+			// width is a plain factor and stays 1.
+			Style(c, sID, new[] { "MGD1", "1", sLength1, "1", "", sUnit }, new[] { "MGD2", "1", sLength2, "2", "120", sUnit });
 			// GD1: 50 cm = 0.5 m, empty waste counts as 100%, × 20 = 10. GD2: 1 × 250 × 2 = 500 cm
 			// = 5 m × 1.2 = 6 m ÷ 50 = 0.12 rolls, 6 × 20 = 120. Total 130. Out factor 0 is shown
 			// as 1, so 130 ÷ 1 = 130, and 130 − 30 = 100.
-			var p = c.Post(CostSet(c, "GR1"), "TORRETOButtonCompute1", new Dictionary<string, string> { { "rbl_OutOperator", "/" }, { "tb_OutWarp", "0" }, { "rbl_TaxOperator", "-" }, { "tb_TaxWarp", "30" } });
+			var p = c.Post(CostSet(c, sID), "TORRETOButtonCompute1", new Dictionary<string, string> { { "rbl_OutOperator", "/" }, { "tb_OutWarp", "0" }, { "rbl_TaxOperator", "-" }, { "tb_TaxWarp", "30" } });
 			var a = p.Cells("dg_GoodsItemCost", "材料GD1&丙", 2);
 			Assert.Equal(new[] { "0.500米", "10.00" }, new[] { a[6], a[9] });
 			a = p.Cells("dg_GoodsItemCost", "材料GD2&丙", 2);
